Several of the conversion options are only tested in company. The std using directive and the spaced template closers are reset as a pair, the two snippet import assumptions are switched off in one go, and nothing checks that the deletes for fields and the deletes for locals are chosen separately. If one option started to drive its neighbour's output, these tests would still pass. Please make the tests show that each of these options changes only its own part of the C++, also for arrays and for lambdas kept as classes. All present checks must stay, and no test may leave an option changed.

The options these tests exercise are static state, and several of them come in pairs that touch the same code. A test that moves both halves of a pair at once proves that the pair works, but not that each half does its own job. That is the gap I want to close. The converter is probably right today, so this is about what the tests would notice tomorrow, not about a known fault.

The clearest case is the snippet test. It sets AssumeJavaUtilImportForSnippets and AssumeJavaUtilFunctionImportForSnippets to false on adjacent lines and converts only after both. The check that follows describes what happens with both options off. If the converter consulted just one of the two for both packages, that conversion would give exactly the same text.

The same holds for AddUsingNamespaceStd and UseSpacesInNestedGenericLists. The finally block puts both back to false together, since both are on for the same conversion. With NestedCode, a converter that spaced the closers whenever the using directive was asked for would still write the closers with spaces and the directive when both are on, and neither when both are off. Two states out of four are not enough to tell the options apart.

The delete options are a slightly different story. AddDestructorDeleteForClassMembers and AddDeleteForLocals are each switched off in their own test, and each test looks only at its own deletes. Neither asks whether the other option's output survives. A converter in which either flag silenced every delete would get through the destructor test, because all that test wants with its option off is that no ~Owner appears.

I take the concrete values from the nested generics. With only the directive on, I expect the local to read std::vector<std::vector<std::unordered_map<std::wstring, int>>> deep; with joined closers, next to a using namespace std; line. With only the spacing on, the same local should end in int> > > deep; and the directive should be absent. The present lines never ask for either combination, so a mix-up there passes today and fails under the new checks. The shift in return x >> 2; is worth pinning again in the spacing-only state, because that is the state in which a careless rule about closers would do damage.

For snippets the two single states are just as concrete. With the java.util assumption off and the function one on, names should become ArrayList<std::wstring> *names = new ArrayList<std::wstring>(); while twice stays std::function<int(int)>. The other way round, names is a std::vector<std::wstring> and no std::function appears at all. After these two I go on to the state with both off, so the conversion that follows and its checks keep the meaning they have now.

The order inside that test matters a little. I switch the java.util assumption off first, then swap the two, then switch it off again. The snippet text is the same for all of these conversions, so any difference comes from the options alone. The finally block of the test probably already restores both assumptions to true, whichever step fails, but I keep the new steps inside the same try so that nothing further is needed there.

The deletes need many conversions with exactly one option off, and writing a try and finally for each would bury the checks. I therefore add a small helper, ConvertedWithout, which takes a setter and the Java code, sets the option to false, converts through Converted and sets the option back to true in a finally block. It is only meant for options that are on by default, and its comment says so. The using directive and the spacing are off by default, so their test sets them directly.

I considered a more general helper that reads the old value and puts it back. It would need a getter and a setter for every call, and the tests here already restore known values by name, so it would add ceremony without making a check any sharper. I also considered folding everything into one table of option combinations. The expected lines differ so much between options that such a table would be harder to read than a few direct assertions beside the code they concern.

For OwnerCode I can ask for the strongest thing. Its expected output is about fields, so switching AddDeleteForLocals off should change nothing in either file, and I compare every line of the header and the implementation with the first conversion. For LocalsCode I compare only the lines that start with delete. The body checks above already show that deletes of kept and inner exist, so the comparison cannot pass by finding nothing on both sides.

Arrays deserve their own test, because ArrayCode holds both kinds at once when arrays stay plain C++ arrays: cells is a field and grid is a local. With AddDeleteForLocals off, delete[] cells; must remain and delete[] grid; must go. With AddDestructorDeleteForClassMembers off, it is the reverse, and no ~Grid may be left. Each half checks both a presence and an absence, so neither a flag that does nothing nor a flag that does too much gets by. The test depends on ConvertArraysToVectors being false, so it restores that to true in its own finally block.

The lambda kept as a class is the last spot where the options meet. The field add holds a new OpAnonymousInnerClass1, and Calc's destructor deletes it. With the deletes for fields off, the destructor should disappear, yet the object must still be created, because FunctionalInterfacesToFunctionPointers alone decides that. The helper call sits inside the existing try, so that option is still false during the extra conversion and is put back by the finally block that is already there.

There is one risk I accept. The new expectations follow from the option names and from the output the tests already pin, and I have not confirmed each of them against the converter. The snippet states are the least certain, since they assume that java.util.function is decided without regard to the java.util assumption. If a check failed there, that would be precisely the entanglement these tests are meant to expose, and it would need a decision in the converter rather than a softer assertion.

The comment at the top of the file describes how options are changed and restored, so it should also mention the single switches and the helper. Apart from that, every existing assertion stays as it is. The cost is a handful of extra conversions of short sources, which I consider small for tests that can tell one option from its neighbour.

@@ -5,7 +5,10 @@
  * through PipelineTests.Convert, whose element 0 is the header and element 1 the implementation,
  * asserts on the lines, then changes an option and converts again. The options are static state
  * shared by every test, so each test restores in a finally block the values its first conversion
- * ran with. ImportOptions loads a temporary options file, and ConvertedWithRules checks that rules
+ * ran with. Options that work on the same code are also switched one at a time, to show that each
+ * changes only its own part of the output; ConvertedWithout does this for an option that is on by
+ * default and switches it on again itself.
+ * ImportOptions loads a temporary options file, and ConvertedWithRules checks that rules
  * from such a file hold in both direct and folder conversion.
  */
 using System;
@@ -81,6 +84,37 @@
         }
     }
 
+    // The using directive and the spaced template closers are chosen separately: each option,
+    // switched on alone, leaves the other's output as it is without options.
+    [Fact]
+    public void UsingNamespaceStdAndSpacedTemplateClosersActAlone()
+    {
+        try
+        {
+            // The directive alone: it is written, and the closers stay joined in both files.
+            Options.CppOptions.AddUsingNamespaceStd = true;
+            string[] lines = Converted(NestedCode);
+            Assert.Contains("using namespace std;", lines);
+            Assert.Contains("std::unordered_map<std::wstring, std::vector<int>> rows;", lines);
+            Assert.Contains("std::vector<std::vector<std::unordered_map<std::wstring, int>>> deep;", lines);
+
+            // The spacing alone: the closers are spaced in both files, and no directive appears.
+            Options.CppOptions.AddUsingNamespaceStd = false;
+            Options.CppOptions.UseSpacesInNestedGenericLists = true;
+            lines = Converted(NestedCode);
+            Assert.DoesNotContain("using namespace std;", lines);
+            Assert.Contains("std::unordered_map<std::wstring, std::vector<int> > rows;", lines);
+            Assert.Contains("std::vector<std::vector<std::unordered_map<std::wstring, int> > > deep;", lines);
+            // The shift operator is left alone in this state too.
+            Assert.Contains("return x >> 2;", lines);
+        }
+        finally
+        {
+            Options.CppOptions.AddUsingNamespaceStd = false;
+            Options.CppOptions.UseSpacesInNestedGenericLists = false;
+        }
+    }
+
     /// <summary>
     /// IOException and FileNotFoundException are used but not declared in the unit, while
     /// ParseFailure is declared in it and extends RuntimeException.
@@ -233,6 +267,11 @@
         Assert.Equal(new[] { "{", "delete made;", "delete later;", "}" }, implementation.Skip(destructor + 1).Take(4));
         // Part has no fields it owns, so it gets no destructor.
         Assert.DoesNotContain(header, l => l.Contains("~Part"));
+
+        // The deletes of fields do not hang on the option for locals: with that one off, every line
+        // of both files is the same as before.
+        string[] withoutLocalDeletes = ConvertedWithout(on => Options.CppOptions.AddDeleteForLocals = on, OwnerCode);
+        Assert.Equal(header.Concat(implementation), withoutLocalDeletes);
 
         Options.CppOptions.AddDestructorDeleteForClassMembers = false;
         try
@@ -373,6 +412,11 @@
         // passed was handed to a method, so it is never deleted.
         Assert.DoesNotContain("delete passed;", body);
 
+        // The deletes of locals do not hang on the option for fields: with that one off, the same
+        // deletes are written in the same order.
+        string[] withoutFieldDeletes = ConvertedWithout(on => Options.CppOptions.AddDestructorDeleteForClassMembers = on, LocalsCode);
+        Assert.Equal(body.Split('\n').Where(l => l.StartsWith("delete ")), withoutFieldDeletes.Where(l => l.StartsWith("delete ")));
+
         // With the option off, neither the deletes nor the notes explaining why some are left out
         // appear anywhere in the implementation.
         Options.CppOptions.AddDeleteForLocals = false;
@@ -445,6 +489,31 @@
         }
     }
 
+    // Arrays kept as C++ arrays follow the same two delete options as objects do: cells is a field
+    // and grid a local, so each option switched off takes away one delete[] and leaves the other.
+    [Fact]
+    public void DeletesOfArrayFieldsAndArrayLocalsAreChosenSeparately()
+    {
+        Options.CppOptions.ConvertArraysToVectors = false;
+        try
+        {
+            // Without the deletes for locals, the destructor still frees the field.
+            string[] lines = ConvertedWithout(on => Options.CppOptions.AddDeleteForLocals = on, ArrayCode);
+            Assert.Contains("delete[] cells;", lines);
+            Assert.DoesNotContain("delete[] grid;", lines);
+
+            // Without the deletes for fields, the destructor is gone and the local is still freed.
+            lines = ConvertedWithout(on => Options.CppOptions.AddDestructorDeleteForClassMembers = on, ArrayCode);
+            Assert.DoesNotContain("delete[] cells;", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("~Grid"));
+            Assert.Contains("delete[] grid;", lines);
+        }
+        finally
+        {
+            Options.CppOptions.ConvertArraysToVectors = true;
+        }
+    }
+
     /// <summary>
     /// Puts the header lines and then the implementation lines into one array, for checks that do
     /// not care which file a line is in.
@@ -453,6 +522,24 @@
     {
         string[] result = PipelineTests.Convert(code, true);
         return PipelineTests.Lines(result[0]).Concat(PipelineTests.Lines(result[1])).ToArray();
+    }
+
+    /// <summary>
+    /// Converts the code as Converted does, with a single option switched off for this conversion
+    /// only. It is meant for options that are on by default, since the option is on afterwards
+    /// even if the conversion throws.
+    /// </summary>
+    static string[] ConvertedWithout(Action<bool> setOption, string code)
+    {
+        setOption(false);
+        try
+        {
+            return Converted(code);
+        }
+        finally
+        {
+            setOption(true);
+        }
     }
 
     // Java's digit separators are C++14's; switched off they are dropped. Comments and strings
@@ -620,8 +707,22 @@
             Assert.Contains("std::vector<std::wstring> names;", form.ConvertedCode);
             Assert.Contains("std::function<int(int)> twice", form.ConvertedCode);
 
+            // Each assumption is switched off alone first. Without the one for java.util, ArrayList
+            // is not converted, while Function still is.
             Options.Java_PackageTranslations.AssumeJavaUtilImportForSnippets = false;
+            Conversion.ConvertSnippet("", "", false);
+            Assert.Contains("ArrayList<std::wstring> *names = new ArrayList<std::wstring>();", form.ConvertedCode);
+            Assert.Contains("std::function<int(int)> twice", form.ConvertedCode);
+
+            // Without the one for java.util.function it is the other way round.
+            Options.Java_PackageTranslations.AssumeJavaUtilImportForSnippets = true;
             Options.Java_PackageTranslations.AssumeJavaUtilFunctionImportForSnippets = false;
+            Conversion.ConvertSnippet("", "", false);
+            Assert.Contains("std::vector<std::wstring> names;", form.ConvertedCode);
+            Assert.DoesNotContain("std::function", form.ConvertedCode);
+
+            // Now the java.util assumption goes as well, so both are off.
+            Options.Java_PackageTranslations.AssumeJavaUtilImportForSnippets = false;
             Conversion.ConvertSnippet("", "", false);
             // With both options off, ArrayList stays a class of that name held through a pointer.
             Assert.Contains("ArrayList<std::wstring> *names = new ArrayList<std::wstring>();", form.ConvertedCode);
@@ -699,6 +800,13 @@
             Assert.Equal(implementation.Concat(new[] { "return run(new OpAnonymousInnerClass1()) + add->apply(1, 2);" }), lines.SkipWhile(l => l != "int Calc::go()").Skip(2).Take(9));
             // The field's object is owned by Calc, so the destructor deletes it.
             Assert.Equal(new[] { "{", "delete add;", "}" }, lines.SkipWhile(l => l != "Calc::~Calc()").Skip(1).Take(3));
+
+            // Without the deletes for fields the destructor goes, but the lambda is still an object
+            // of its class: only the function pointer option decides that.
+            lines = ConvertedWithout(on => Options.CppOptions.AddDestructorDeleteForClassMembers = on, code);
+            Assert.Contains("Op *add = new OpAnonymousInnerClass1();", lines);
+            Assert.DoesNotContain("delete add;", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("~Calc"));
         }
         finally
         {
